The gateway's routes can fall behind the server projects. When several projects change close together, each change starts its own route rebuild, and these can overlap and finish in any order. A change that arrives while the program is still starting triggers no rebuild, and a rebuild that fails leaves no trace. Rebuilds should run one at a time, always end on the latest projects, cover changes made during startup, and report a failure as an error in the application log.

Today the handler on `ServerProjectChanged` calls `Task.Run(configProvider.Update)` and lets go of the task. That moves the work off the channel's thread, which the comment says the rebuild's calls need free, but nothing orders the rebuilds. Two events in quick succession put two `Update` calls on the pool at once. If the one that read the older state publishes last, the routes probably stay stale until another project changes. Whether `Update` has a lock of its own still has to be checked, but a lock alone would not merge a burst.

There is a second gap at startup. The collection is initialized early, while the handler is only attached after the configuration provider has been resolved from `app.Services`. An event raised in between has no listener. The provider may happen to read the collection late enough to include the change, but nothing here guarantees it. And because nobody awaits the task, an exception from `Update` disappears.

I want the event to do nothing but leave a signal, and a single loop to do the rebuilding. A `SemaphoreSlim` starting at zero fits: it can exist before the application is built, so I can subscribe before `InitializeAsync`, and releases made before the loop starts are simply counted. Locking around `Update` inside the existing handler would be smaller, but a burst would then park one pool thread per event and run every rebuild in full. A timed delay would need an arbitrary number and would slow down the single change.

The loop waits for a signal, takes any others that have gathered, and only then calls `Update`. That order matters: a change arriving after the draining leaves a new signal and so gets another rebuild. Take three changes where the second and third arrive during the first rebuild. Now that gives three `Update` calls that may overlap; with the loop it gives two, one after the other, the second starting after all three changes. Take one change raised right after initialization: now it starts nothing; with the loop the count is one and a rebuild runs as soon as the loop starts.

I keep `Task.Run(configProvider.Update)` inside the loop, so the rebuild still runs on a pool thread, away from both the channel's thread and startup. A failure must not end the loop, so it is caught and logged through `app.Logger`, and the next change tries again. That needs the logging namespace imported. I don't retry on my own, since a lasting fault would turn into a busy loop.

For shutdown the wait uses `ApplicationStopping`, so an idle loop ends quietly. I deliberately don't await the loop before `Disconnect`: a rebuild stuck on a call to a Server Manager that has already left could then hold up the exit, which it cannot do today. A test should pin down that rebuilds never overlap, that a signal left before the loop starts leads to one rebuild, that a change during a rebuild leads to another, and that a throwing rebuild doesn't prevent the next.

@@ -3,6 +3,7 @@
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
 using RaldeRen.Communication;
 using RaldeRen.Communication.Authorization;
 using RaldeRen.ReverseProxy.Configuration;
@@ -24,6 +25,9 @@
         await channelClient.ConnectAsync(CancellationToken.None).ConfigureAwait(false);
         await channelClient.SetClientInfoUriAsync(ApplicationIdentifiers.WebServices, CancellationToken.None).ConfigureAwait(false);
         var webProjects = new WebProjectInfoCollection();
+        // Listened to from the start, so that a change made while the program is still starting is not missed.
+        var projectsChanged = new SemaphoreSlim(0);
+        webProjects.ServerProjectChanged += (_, _) => projectsChanged.Release();
         await webProjects.InitializeAsync(channelClient).ConfigureAwait(false);
 
         builder.ConfigureWebUi();
@@ -36,14 +40,40 @@
         app.UseWebUiStaticFiles();
         app.MapReverseProxy();
 
-        // The routes follow the server projects; the event comes on the channel's thread, which the rebuild's calls
-        // need free.
+        // The routes follow the server projects until the program stops.
         var configProvider = app.Services.GetRequiredService<WebProjectConfigProvider>();
-        webProjects.ServerProjectChanged += (_, _) => Task.Run(configProvider.Update);
+        _ = FollowProjectChangesAsync(app, configProvider, projectsChanged);
         // The Server Manager stops the program by leaving the channel.
         channelClient.Disconnected += (_, _) => app.Lifetime.StopApplication();
 
         await app.RunAsync().ConfigureAwait(false);
         channelClient.Disconnect();
     }
+
+    // One rebuild at a time, so that the routes end at the latest projects. The event comes on the channel's thread,
+    // which the rebuild's calls need free.
+    private static async Task FollowProjectChangesAsync(WebApplication app, WebProjectConfigProvider configProvider, SemaphoreSlim projectsChanged)
+    {
+        var stopping = app.Lifetime.ApplicationStopping;
+        while (!stopping.IsCancellationRequested)
+        {
+            try
+            {
+                await projectsChanged.WaitAsync(stopping).ConfigureAwait(false);
+                // The changes that have gathered by now share one rebuild.
+                while (projectsChanged.Wait(0))
+                {
+                }
+                await Task.Run(configProvider.Update).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (stopping.IsCancellationRequested)
+            {
+                return;
+            }
+            catch (Exception exception)
+            {
+                app.Logger.LogError(exception, "The routes could not be rebuilt after a server project change.");
+            }
+        }
+    }
 }
